While the confirmation for removing a protection is open, the remove command still reports itself as available, and further taps are silently swallowed. A screen has no way to tell that a removal is waiting for an answer, so it cannot grey out the button or show a waiting state.

Let views bind to whether a removal is pending, and have the command report itself unavailable for that time. Once the confirmation ends, however it ends, availability should again depend only on whether the protection is removable. A confirmation that outlives its view model must not cause notifications.

The view model already knows when a confirmation is open. The private flag `_removeProtectionCommandStarted` is set to true just before the dialog is awaited and put back to false in the `finally`. Its own comment says it exists so that repeated executions don't stack further dialogs. That part works, but the knowledge stays inside the class: nothing bindable reflects it, and nobody is told when it changes.

The command's availability is the other half of the gap. `CanRemoveProtection` returns `_protection.IsRemovable` and nothing else, so a removable protection keeps its button enabled while the dialog waits. A second tap then goes nowhere without any sign to the user. The command is really saying "you can run me" at a moment when running it does nothing.

I want one state with two outward effects: a read-only `IsRemovalPending` property for views that want to show waiting, and a `CanRemoveProtection` that also requires that no removal is pending. Both read the existing flag, so they cannot disagree with each other or with the check that stops repeated executions. I could keep a second flag for display, but then two values would have to be kept in step for no benefit.

For the property I follow the calculated field pattern that the constructor already uses for the other display values: a field created with `CalculatedFields.CreateCalculatedField` and the property name, refreshed when its input changes. `RaiseCanExecuteChanged` is likewise what the constructor comment names as the way the UI learns to recheck the command. Calling a property-changed method on the base class directly might also work, but the calculated field is the established route here and needs no assumption about that base class.

The flag now has to be written together with two notifications, in two places. I put that in a small method, `SetRemoveProtectionCommandStarted`, which stores the value first, then refreshes the field and raises the command's change event. The order matters: a listener that reads either value during the notification has to get the new one, and if a listener executes the command again straight away, the flag is already set and the early return still holds.

The start call also moves inside the `try`. Today the assignment sits in front of it, which is harmless because a plain assignment cannot fail. Once setting the flag runs listeners, one of them could throw, and outside the `try` that would leave the flag set for good and the command permanently unavailable. Inside it, the `finally` clears the flag whatever happens, including cancel, an exception from the dialog, or a failing listener.

Take a protection whose `IsRemovable` is true. Before the tap, `CanRemoveProtection` gives true under both the present and the new lines. With the dialog open it gives true today and false afterwards, while `IsRemovalPending` reads true. If the user cancels, the new lines return to true for the command and false for the pending state. For a protection whose `IsRemovable` is false, the answer is false before and after. If the protection is updated while the dialog is open and the UI rechecks the command, today it hears true again for a removable protection; with the pending condition included it keeps hearing false until the dialog ends.

Disposal needs some care because of what I am adding. The dialog is awaited, so the screen can probably go away before the answer arrives. Today the `finally` then only writes a boolean, which is safe. With the notifications in place it would reach a command that `Dispose` has already disposed, and I don't know how that command reacts. `Dispose` therefore sets `_isDisposed` first, and the setter stops after storing the flag when that is set. It guards only the new notifications and does not change what a late positive answer does to the protection.

`PendingOrderProtectionDetailsViewModel` and `PositionProtectionDetailsViewModel` both derive from this class and override the confirmation message, so they inherit the new behaviour with nothing to adapt. The one visible difference for anyone holding the command is that it is unavailable during the confirmation. The property is public on the class; views that bind through an interface type will probably need that interface widened as a separate step, and that should be checked before a screen relies on it.

A test should hold the dialog task open, execute the command, and assert that `IsRemovalPending` is true and that the command cannot execute. It should then complete the task with cancel and, separately, with a fault, and assert that both values return to their earlier state. A third case should dispose the view model while the dialog is open, complete the task, and check that no change event arrives. A non-removable protection should stay unavailable after the pending state clears.

@@ -37,9 +37,20 @@
         
         /// <summary>
         /// Set while the confirmation dialog is open so repeated executions don't stack further
-        /// dialogs.
+        /// dialogs. Written only by SetRemoveProtectionCommandStarted, which also tells the UI.
         /// </summary>
         private bool _removeProtectionCommandStarted;
+
+        /// <summary>
+        /// Publishes _removeProtectionCommandStarted to views through IsRemovalPending.
+        /// </summary>
+        private readonly ICalculatedField<bool> _isRemovalPendingField;
+
+        /// <summary>
+        /// Set by Dispose. A confirmation can outlive the view model, and its end must not notify
+        /// through a disposed command.
+        /// </summary>
+        private bool _isDisposed;
         
         protected ProtectionDetailsViewModel(
             IProtection protection, 
@@ -65,8 +76,10 @@
             _pipsWithTitle = CalculatedFields.CreateCalculatedField(this, nameof(PipsWithTitle), FormatPipsWithTitle);
             
             FormattedProfitViewModel = formattedProtectionProfitValueSourceFactory.Create(_protection, protectionPriceValueSource).ToThreadSafeViewModel();
-            // Executable only while the protection reports itself removable; OnProtectionUpdated
-            // raises CanExecuteChanged so the UI rechecks this.
+            _isRemovalPendingField = CalculatedFields.CreateCalculatedField(this, nameof(IsRemovalPending), () => _removeProtectionCommandStarted);
+            // Executable only while the protection reports itself removable and no confirmation is
+            // open; OnProtectionUpdated and SetRemoveProtectionCommandStarted raise
+            // CanExecuteChanged so the UI rechecks this.
             RemoveProtectionCommand = new MobileRelayCommand(RemoveProtection, CanRemoveProtection, true);
         }
 
@@ -77,11 +90,17 @@
         public IThreadSafeValueSourceViewModel<string> FormattedProfitViewModel { get; }
         public IMobileCommand RemoveProtectionCommand { get; }
 
+        /// <summary>
+        /// True from the moment the removal is requested until its confirmation has ended, whatever
+        /// the outcome. RemoveProtectionCommand can't be executed during that time.
+        /// </summary>
+        public bool IsRemovalPending => _isRemovalPendingField.Value;
+
         protected abstract string GetRemoveProtectionConfirmationMessage();
         
         private bool CanRemoveProtection()
         {
-            return _protection.IsRemovable;
+            return !_removeProtectionCommandStarted && _protection.IsRemovable;
         }
 
         private void ProtectionPriceValueSourceOnInvalidated()
@@ -102,10 +121,11 @@
                 return;
             }
             
-            _removeProtectionCommandStarted = true;
-
             try
             {
+                // Inside the try, so that a failing listener can't leave the removal pending.
+                SetRemoveProtectionCommandStarted(true);
+
                 var result = await _dialogService.ShowDialogAsync(MobileStrings.Protection_RemoveProtectionConfirmationTitle, GetRemoveProtectionConfirmationMessage(), MobileStrings.Yes, MobileStrings.Cancel);
 
                 if (result.SucceededWith(DialogButton.Positive))
@@ -115,8 +135,25 @@
             }
             finally
             {
-                _removeProtectionCommandStarted = false;
+                SetRemoveProtectionCommandStarted(false);
             }
+        }
+
+        /// <summary>
+        /// Stores the flag before notifying, so listeners that read IsRemovalPending or recheck the
+        /// command already get the new state. After Dispose only the flag is stored.
+        /// </summary>
+        private void SetRemoveProtectionCommandStarted(bool isStarted)
+        {
+            _removeProtectionCommandStarted = isStarted;
+
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isRemovalPendingField.Refresh();
+            RemoveProtectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -149,6 +186,7 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             _protection.Updated -= OnProtectionUpdated;
             _protectionPriceValueSource.Invalidated -= ProtectionPriceValueSourceOnInvalidated;
             FormattedProfitViewModel.Dispose();
